A single digital write drives every output line that has no signal in that call to 0. Setting one line of a port therefore drops any neighbour an earlier write raised, and the caller must resend every line to avoid it. We want a digital output scan to be able, when asked at construction, to leave such lines at the level its last completed single write gave them. Lines never written, or last driven by buffered scan data, should still go to 0. Scans constructed as they are today must behave exactly as now.

SingleIO builds a fresh uint array on every call, and each entry starts at zero. Only channels found in the signals dictionary put anything into it, so whatever a channel was driven to before this call plays no part. The comment above the array says so outright: bits with no signal are written as 0. For a caller who wants to toggle one line, that means a neighbouring line that was high goes low as a side effect.

Port mode shows this most plainly. Suppose channels 0 and 3 of a port are both given true signals in a first call. SetBitToValue sets bit 0 and bit 3, and the word is 9. A second call carries only channel 0, still true. Under the present lines the word starts again at 0, only bit 0 is set, and the controller receives 1, so line 3 falls although nobody asked for it. With holding on, the second word should be 9 again.

Bit mode has the same gap with an extra twist. There the entry index moves on only for channels that have a signal. Take three active output channels, all driven true in a first call, and then a second call with signals for the first (false) and the third (true) only. The present lines give 0, 1, 0: the third channel's value sits in the second slot. If the controller has one slot per active output channel, which is probably how AddChannels registers them, the value reaches the wrong line.

So holding cannot just fill in blanks in bit mode; it has to give an unassigned channel its own entry. With holding on, the same second call should give 0, 1, 1, where the middle 1 is the second channel's remembered level and the last 1 is the third channel's signal in its own place. If the second channel had never been written, the result should be 0, 0, 1.

I make this an option rather than the new default. Writing zeros to unassigned lines is today's defined result, and some callers may rely on it to switch lines off. ScanManager constructs the scan with the channel group alone, so an optional constructor argument that defaults to false leaves that call compiling and behaving as before. A constructor argument also suits the setting better than a property would, since changing it midway would leave the remembered levels incomplete.

With the option off, I leave the bit mode packing alone, including the way it closes up over channels without a signal. That packing looks doubtful when signals are partial, but changing it would alter what existing scans write, and the request is that they do not change. It deserves its own decision.

The next question is where to keep the remembered levels. Keeping the last uint array is the shortest route, but its meaning depends on which ports use port mode and which channels are active. If either changes between calls, an old entry would describe a different line. A dictionary keyed by IHalChannel does not have that problem, and the signals dictionary already uses the same key, so lookups compare channels the way the method already does.

What I record is the value that was actually packed, read back from the entry, rather than a second read of the signal. In port mode that is the bit at channelIndex after SetBitToValue has run; in bit mode it is whether the entry is nonzero. This way the remembered level cannot differ from what was sent, and I need no further cast to BooleanSignal. Only channels with a signal are recorded, because a held line keeps the level it already has in the dictionary.

The recording has to wait until the write has completed. Controller.SingleIO reports a timeout through timedOut, and the method then throws TimeoutException. If I updated the levels while packing, a failed write would leave the scan believing in values that may never have reached the device. So I collect them in a local dictionary and copy them over only after the timeout check. After a timeout, the next held write goes back to the levels of the last write that finished.

Buffered output is the other way these lines move. SetNextScanData hands a uint[,] to the same controller, and after that a level remembered from an earlier single write is stale. Replaying it could push a line back to where it was before the scan. I could read the final sample out of the buffer, but that ties this class to the buffer's layout and to how many samples were really written. Forgetting the levels is simpler and predictable: unassigned lines go to 0, as they do today, until a single write drives them again. I clear before the controller call, so a timeout or an underrun does not leave old levels behind.

Held levels apply only to channels that are active outputs at the time of the call. A port can probably mix directions, and a channel driven earlier might since have become an input or gone inactive. In port mode the check stops an old level from putting a bit in the word for such a channel; in bit mode it stops such a channel from taking an entry it should not have.

Array size is the one assumption I want to check. With holding on, bit mode can fill one entry for every active output channel, where today it fills one per signal. The array length comes from BufferEntryCount, which belongs to the channel group and not to the signals, so it probably already counts every active output channel. If it turned out to count fewer, a partial call would run past the end of the array, so a bit mode group with one channel unassigned is worth trying first.

Tests should pin the two sequences above: 9 followed by 9 in port mode with holding on, and 9 followed by 1 with it off; 0, 1, 1 in bit mode with holding on, and 0, 1, 0 with it off. Further cases are a never-written channel giving 0, a timed-out write leaving the earlier levels in force, and a buffered transfer followed by a partial single write sending 0 for the unassigned line. A signal that is present and false must also win over a remembered true.

Finally, the comments need to stay honest. The file header describes how SingleIO packs its values and should mention the option, and the remark that missing bits are written as 0 is now true only when holding is off or nothing is remembered. The bit mode comment needs the second rule beside the first, because how far the entry index advances is exactly what differs between the two settings.

@@ -4,7 +4,9 @@
  * bits. It then runs ProcessChannels and ResolveDIOMethod, checking each, and forces pacer
  * override when hardware-paced output is not possible. GetScanRate derives a clamped rate from the
  * signals. SingleIO packs boolean signals into one uint per port or per bit, and scans pass a
- * uint[,] buffer from DoBufferFactory to the controller.
+ * uint[,] buffer from DoBufferFactory to the controller. A scan constructed to hold unassigned
+ * outputs remembers the level each line got from the last completed SingleIO and repeats it for
+ * lines that have no signal; otherwise those lines are written as 0.
  */
 namespace RentaZa.DAQami.Hal.UL.Scans
 {
@@ -26,15 +28,27 @@
 	internal class DoScan : OutputScan
 	{
 		private readonly ULDevice _device;
+		private readonly bool _holdUnassignedOutputs;
+
+		// Levels from completed single writes, kept per channel rather than per buffer entry because
+		// the entry layout depends on port mode and on which channels are active. Stays empty when
+		// outputs are not held.
+		private readonly Dictionary<IHalChannel, bool> _heldStates = new Dictionary<IHalChannel, bool>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DoScan"/> class.
 		/// </summary>
-		public DoScan(ULDigitalChannelGroup channelGroup) : base(channelGroup)
+		/// <param name="channelGroup">The digital channel group to drive.</param>
+		/// <param name="holdUnassignedOutputs">
+		/// True to keep output lines that have no signal in a single write at the level the last
+		/// completed single write gave them; false to write them as 0.
+		/// </param>
+		public DoScan(ULDigitalChannelGroup channelGroup, bool holdUnassignedOutputs = false) : base(channelGroup)
 		{
 			// Cached for BoardNum and caps; the ChannelInfo builders read the base Device property
 			// instead.
 			_device = channelGroup.Device;
+			_holdUnassignedOutputs = holdUnassignedOutputs;
 		}
 
 		protected override ULx.GalsarenDaqController CreateController()
@@ -173,8 +187,13 @@
 
 		protected override void SingleIO(IReadOnlyDictionary<IHalChannel, IOutputSignal> signals)
 		{
-			// Entries start at zero, so bits with no signal are written as 0.
+			// Entries start at zero, so bits with no signal are written as 0 unless a held level
+			// is known for them.
 			var values = new uint[DigitalChannelGroup.BufferEntryCount];
+
+			// Levels packed from signals in this call; they become held levels only once the write
+			// has completed.
+			var writtenStates = new Dictionary<IHalChannel, bool>();
 
 			var currentEntry = 0;
 			foreach (var activeDigitalPort in DigitalChannelGroup.ActiveOutputPorts)
@@ -192,20 +211,36 @@
 							values[currentEntry] = ((Hal.UL.OutputSignals.Digital.BooleanSignal) signals[channel]).SetBitToValue(
 								values[currentEntry],
 								channelIndex);
+							writtenStates[channel] = (values[currentEntry] & (1u << channelIndex)) != 0;
+						}
+						else if (channel.IsActive && channel.Direction == IODirection.Output && GetHeldState(channel))
+						{
+							// No signal, but the line was last written high and is held there.
+							values[currentEntry] |= 1u << channelIndex;
 						}
 					}
 					currentEntry++;
 				}
 				else
 				{
-					// In bit mode the entry advances only for channels that have a signal, each
-					// written as 1 or 0.
+					// In bit mode each entry is written as 1 or 0. Without holding, the entry
+					// advances only for channels that have a signal. With holding, every active
+					// output channel takes an entry, matching the channels added by AddChannels, so
+					// a line without a signal does not shift the lines after it.
 					foreach (var activeDigitalChannel in activeDigitalPort)
 					{
 						if (signals.ContainsKey(activeDigitalChannel))
 						{
 							var signal = signals[activeDigitalChannel];
 							values[currentEntry] = (uint) (((Hal.UL.OutputSignals.Digital.BooleanSignal) signal).Value ? 1 : 0);
+							writtenStates[activeDigitalChannel] = values[currentEntry] != 0;
+							currentEntry++;
+						}
+						else if (_holdUnassignedOutputs &&
+							activeDigitalChannel.IsActive &&
+							activeDigitalChannel.Direction == IODirection.Output)
+						{
+							values[currentEntry] = GetHeldState(activeDigitalChannel) ? 1u : 0u;
 							currentEntry++;
 						}
 					}
@@ -217,6 +252,32 @@
 			Controller.SingleIO(values, 5000.0, out timedOut);
 
 			if (timedOut) throw new TimeoutException();
+
+			RememberStates(writtenStates);
+		}
+
+		/// <summary>
+		/// Gets the level at which a line without a signal is held. A line with no remembered level
+		/// is low.
+		/// </summary>
+		private bool GetHeldState(IHalChannel channel)
+		{
+			bool state;
+			return _heldStates.TryGetValue(channel, out state) && state;
+		}
+
+		/// <summary>
+		/// Stores the levels of a completed single write, if this scan holds unassigned outputs.
+		/// </summary>
+		private void RememberStates(Dictionary<IHalChannel, bool> writtenStates)
+		{
+			if (!_holdUnassignedOutputs) return;
+
+			// Channels missing from this write keep the level remembered from an earlier one.
+			foreach (var writtenState in writtenStates)
+			{
+				_heldStates[writtenState.Key] = writtenState.Value;
+			}
 		}
 
 		protected override void SetNextScanData(
@@ -225,6 +286,10 @@
 			out bool underRun,
 			out long numberOfSamplesWritten)
 		{
+			// Scan data moves the lines away from the levels of earlier single writes. Forget those
+			// levels even if this transfer fails, so a later single write does not replay them.
+			_heldStates.Clear();
+
 			// Expects the buffer as uint[,], waits 10000, and passes the timeout, underrun and
 			// written-count results straight back to the caller.
 			Controller.SetNextScanData(
